Every data table is read and parsed the first time something asks for a row from it, so the cost lands wherever that first request happens, often in the middle of play. A table that failed to load also cannot be told from one that is simply empty, except by reading the log. Let the game read all tables ahead of time, either in one go or spread over frames behind a loading screen with progress, and report whether every table loaded. Lookups that run without this preparation must keep working as they do today.

The comment on the static table fields states the present behaviour plainly: each field is null until its table is first read, and after that it holds the table for the rest of the run. Nothing reads a table except a request for its contents. The class summary says the same in Korean, that a table is read once, the first time something is looked up.

That is a fine default for startup time, but it leaves the game no say over when the work happens. Reading a table means deserializing its JSON, running ParseData on each row and adding the row to the table, all inside whichever call comes first. Projectiles are looked up from attack code, buffs from the buff system and drop objects from their spawner, so the first shot or the first drop probably pays for a whole file in a single frame.

The second gap is in the same field comment: the table is kept even if loading failed and it is empty. From outside, a broken Color table and a valid Color table with no rows look alike. The only trace is the error in the log, which a loading screen cannot act on. If I add a way to read everything early, it should answer the obvious next question, which is whether it worked.

So I want two things: an entry point that touches every table, and a flag on Table that records a completed read. The flag belongs on Table because Load is the only code that knows how the read ended. IsLoaded starts false, and Load sets it after the loop that adds rows, inside the branch where the row list exists. A missing file, malformed text or a null list never reaches that line, so the default covers all of them without touching each failure path.

Rows.Count would be a tempting shortcut for success, but it gives the wrong answer for a file holding an empty array. Such a file is valid, and a table may well be empty for a while during development. With the flag, an empty array runs the loop zero times and still sets IsLoaded to true, while a missing file leaves it false. Both have zero rows, and only the flag separates them.

For the list of tables I use an array of delegates, each reading one private property and returning its IsLoaded. Going through the properties means a preload takes exactly the path a lookup takes, and the resource names stay in one place. Calling Load directly from the array would repeat every field and name pair. Finding the static fields by reflection would avoid the list altogether, but it is harder to follow and depends on members that code stripping in a player build may affect.

The cost of an explicit array is that a new table has to be added to it by hand. Forgetting one is not a failure: that table is still read on its first lookup, as it is now, and merely misses the preload and its result. I put the array directly under the fields with a comment saying so, since that is where somebody adding a table is already typing. There are 23 fields and 23 entries.

There are two public methods because there are two situations. PreloadTables runs straight through and returns a bool, which suits a boot step or an editor check where a pause does not matter. PreloadTablesRoutine is a coroutine that reads one table, reports progress and waits a frame, so a loading screen keeps drawing. Resources.LoadAsync would be the other candidate, but it only helps with fetching the asset. The deserializing and ParseData would still run on the main thread, and I would need a second loading path beside Load.

Take a run where the Projectile table has not been touched. Today the first FindProjectileDataClone call reads and parses the file before it can answer. If PreloadTables has run, the field is already filled, and the same call only does its keyed lookup and clone. The row it returns is the same either way, because the same Load filled the table. If nobody calls the new methods, the first lookup still does the reading.

Now take a run where the Color file is missing. Today the first color lookup logs an error, an empty table stays in the field, and no caller learns more than that. With the new code the entry for Colors returns false, the loop carries on with Cores and everything after it, and PreloadTables returns false at the end. I deliberately do not stop at the first failure, since a complete set of log errors is more useful than one. A second call returns false again, because the field keeps the failed table and its flag never changes.

Progress is the number of tables done over the array length, so the first report is 1/23, about 0.043, and the last is 23/23, exactly 1. I convert to float before dividing, otherwise every report but the last would be 0. The routine also yields after the last table, which gives the screen a frame to show a full bar before onComplete runs. Both callbacks are optional, so a caller who only wants the loading can start the routine with no arguments.

One table per frame is coarse. A large table, probably String, still takes its whole parse in one frame, but that frame now falls behind a loading screen. Tables that are already read cost a frame each too, so the routine always spans 23 yields. A time budget per frame would tighten that, yet it adds a tuning value for a saving of well under a second at usual frame rates, so I leave it out. Memory is the other trade: a preload keeps tables in memory that a short session might never have touched, which is why it stays something the game asks for.

Interruptions need little care. If the object running the coroutine is destroyed halfway, the tables read so far stay in their fields, the rest load on demand, and onComplete is simply never called. Lookups made while the routine is waiting are safe as well, since each step reads a table to its end before yielding. If ParseData throws on a bad row, the loop around it has no guard of its own, so the exception surfaces from the preload instead of from a later lookup, and IsLoaded stays false for that table.

A test should pin the result and the order of events. With every resource present, PreloadTables returns true, and a lookup afterwards gives the same row as one made without it. With one resource missing it returns false and the tables after it are still loaded. An empty array counts as loaded. For the routine, stepping it by hand should give 23 rising progress values ending at 1, then exactly one onComplete call with the same answer. The static fields persist between tests, so the cases probably need a fresh domain or separate runs.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// 게임 데이터 테이블 (Resources/Data/*.json)을 읽고 복제본을 돌려주는 관리자.
-    /// 테이블은 처음 찾을 때 한 번 읽습니다. 찾는 값이 없으면 오류를 출력하고 빈 데이터를 돌려줍니다.
+    /// 테이블은 처음 찾을 때 또는 미리 읽을 때(PreloadTables) 한 번만 읽습니다.
+    /// 찾는 값이 없으면 오류를 출력하고 빈 데이터를 돌려줍니다.
     /// </summary>
     public static class JsonDataManager
     {
@@ -30,8 +31,9 @@
         private const string kNoneName = "None";
 
         /// <summary>
-        /// Each field is null until its table is first read. After that it holds that table for the
-        /// rest of the run, even if loading failed and the table is empty.
+        /// Each field is null until its table is first read, by a lookup or by a preload. After that
+        /// it holds that table for the rest of the run, even if loading failed and the table is
+        /// empty; IsLoaded on the table tells a failed load from a file without rows.
         /// </summary>
         private static Table<int, BuffData> _buffs;
         private static Table<int, CharacterData> _characters;
@@ -57,6 +59,38 @@
         private static Table<int, WeaponEnhanceData> _weaponEnhances;
         private static Table<int, WeaponPassiveData> _weaponPassives;
 
+        /// <summary>
+        /// One entry per table field above, in the same order. Each entry reads its table if that has
+        /// not happened yet and returns whether the file was read. A table left out of this list still
+        /// loads on its first lookup, but a preload neither reads it nor reports on it.
+        /// </summary>
+        private static readonly System.Func<bool>[] kTableLoaders =
+        {
+            () => Buffs.IsLoaded,
+            () => Characters.IsLoaded,
+            () => CharacterTraits.IsLoaded,
+            () => Colors.IsLoaded,
+            () => Cores.IsLoaded,
+            () => Drones.IsLoaded,
+            () => DropObjects.IsLoaded,
+            () => ForceVelocities.IsLoaded,
+            () => Gachas.IsLoaded,
+            () => GameConstants.IsLoaded,
+            () => Gears.IsLoaded,
+            () => Passives.IsLoaded,
+            () => Projectiles.IsLoaded,
+            () => RiskLevels.IsLoaded,
+            () => RiskTraits.IsLoaded,
+            () => Stacks.IsLoaded,
+            () => Stats.IsLoaded,
+            () => Strings.IsLoaded,
+            () => TalkStrings.IsLoaded,
+            () => Tutorials.IsLoaded,
+            () => Weapons.IsLoaded,
+            () => WeaponEnhances.IsLoaded,
+            () => WeaponPassives.IsLoaded,
+        };
+
         #region 테이블
 
         /// <summary>
@@ -68,6 +102,11 @@
             /// Used only in log messages, so each error names the table it came from.
             /// </summary>
             public readonly string Name;
+            /// <summary>
+            /// Set by Load once the file has been read to its end. It stays false when loading failed,
+            /// and is true for a valid file that holds no rows.
+            /// </summary>
+            public bool IsLoaded { get; set; }
             /// <summary>
             /// Rows and the dictionary always hold the same rows, because Add writes both or
             /// neither. Rows keeps file order for list queries, and the dictionary serves keyed
@@ -158,6 +197,9 @@
                     rows[i].ParseData();
                     table.Add(rows[i]);
                 }
+                // A missing file, malformed text or a null list never gets here, so IsLoaded stays
+                // false for them.
+                table.IsLoaded = true;
             }
 
             return table;
@@ -187,6 +229,55 @@
         }
 
         #endregion 테이블
+
+        #region 미리 읽기
+
+        /// <summary>
+        /// 모든 테이블을 한 번에 미리 읽습니다. 모든 테이블을 읽었다면 true.
+        /// </summary>
+        public static bool PreloadTables()
+        {
+            bool isAllLoaded = true;
+            for (int i = 0; i < kTableLoaders.Length; i++)
+            {
+                // A failed table does not stop the loop, so the remaining tables are still read and
+                // every failure is logged.
+                if (!kTableLoaders[i]())
+                {
+                    isAllLoaded = false;
+                }
+            }
+            return isAllLoaded;
+        }
+
+        /// <summary>
+        /// 모든 테이블을 한 프레임에 하나씩 미리 읽는 코루틴.
+        /// onProgress 는 진행도(0 ~ 1), onComplete 는 모든 테이블을 읽었는지 여부를 받습니다.
+        /// </summary>
+        public static System.Collections.IEnumerator PreloadTablesRoutine(System.Action<float> onProgress = null, System.Action<bool> onComplete = null)
+        {
+            bool isAllLoaded = true;
+            for (int i = 0; i < kTableLoaders.Length; i++)
+            {
+                if (!kTableLoaders[i]())
+                {
+                    isAllLoaded = false;
+                }
+                if (onProgress != null)
+                {
+                    onProgress((i + 1) / (float)kTableLoaders.Length);
+                }
+                // Also waits after the last table, so a full progress bar is drawn before
+                // onComplete runs.
+                yield return null;
+            }
+            if (onComplete != null)
+            {
+                onComplete(isAllLoaded);
+            }
+        }
+
+        #endregion 미리 읽기
 
         #region 버프
 
